Listing a registered folder's files by type only sees its top level, so matching files kept in subfolders are missed. Callers should be able to ask for files at every depth, while existing calls keep returning only the top-level files they get today.

GetFiles calls Directory.GetFiles with only FolderUri, which lists the folder's own files and never descends. The comment above that call says so, and the header comment promises the same top-level listing. A caller who wants a type-filtered list from a folder organised into subfolders therefore has to walk the tree itself. The template code already reads both FolderUri and IncludeSubFolders from a folder, so the wish to go deeper probably exists in practice.

The tempting solution is to let GetFiles obey the folder's IncludeSubFolders field. I decide against it because any folder registered with that field set would suddenly return more files to callers that pass only a type. Instead I give GetFiles an optional includesubfolders argument that is false by default, and the doc comment says that the folder's own setting is not consulted. A caller that wants to follow the setting can pass it in. An optional argument keeps calls such as GetFiles(ApplicationFileType.AllTemplates) compiling as written, though separately built assemblies need a rebuild because the method signature changes.

Take a folder "C:\Data" holding "a.box" and "X1\b.box". At present the directory listing yields only "C:\Data\a.box". With the new argument left out, the search uses the "*" pattern with TopDirectoryOnly and yields the same single path. With true it uses AllDirectories, and "C:\Data\X1\b.box" is in the array as well. The results remain full paths, so two files with the same name in different subfolders stay distinguishable.

Directory exceptions still reach the caller. That matters more with the deep listing, since one unreadable subfolder makes the whole call fail. I keep that rather than silently return a partial list, and state it in the comment. A test should pin down three things: the one-argument call ignores a nested file, it still does so when IncludeSubFolders is true, and passing true returns both the top-level and the nested file. The header comment also has to change, because it describes a top-level listing only.

@@ -2,7 +2,8 @@
  * Holds one registered folder (its path, position, accepted file types and an optional alias) and
  * answers path questions about it. Callers can build a model-specific subpath, search the folder
  * tree for a file name, test whether a path lies under the folder, strip the folder prefix to get
- * a relative path, and list the folder's top-level files by a type mask. IsFileInFolder gates
+ * a relative path, and list files by a type mask, from the folder's top level alone or, on
+ * request, from every subfolder as well. IsFileInFolder gates
  * GetRelativePathToFolder, so both share one prefix rule. FolderUri is used exactly as given,
  * never resolved or normalised.
  */
@@ -171,11 +172,18 @@
             return newpath;
         }
 
-        public string[] GetFiles(ApplicationFileType type)
-        {
-            // Only the folder's own top-level files are listed, and exceptions from the directory
-            // listing reach the caller.
-            string[] paths = Directory.GetFiles(FolderUri);
+        /// <summary>
+        /// Lists the folder's files by type mask. Only the folder's own top-level files are
+        /// considered unless includesubfolders is true, which adds the files at every depth below
+        /// it. The folder's IncludeSubFolders setting is not consulted here; a caller that wants to
+        /// follow it passes it in.
+        /// </summary>
+        public string[] GetFiles(ApplicationFileType type, bool includesubfolders = false)
+        {
+            // Exceptions from the directory listing reach the caller, so when subfolders are
+            // included a single unreadable one fails the whole listing.
+            SearchOption depth = includesubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] paths = Directory.GetFiles(FolderUri, "*", depth);
             if (paths == null)
             {
                 return null;
